Table colouring always places the middle colour halfway between the smallest and largest value. For data with a meaningful neutral point, such as changes around zero or deviations from a target, this misleads: with values from -10 to 90, zero is painted almost like the worst value. It should be possible to say which value the middle colour stands for, including one outside the data range. It should also be possible to ask that equal distances on either side of it look equally strong. Anyone who sets neither must keep today's colours.

The colour of a value today comes from one linear formula. The loop takes the distance of the value from `min`, divides it by `range`, and multiplies the result by 99 to get an index into the palette. Nothing in that formula knows about a neutral value. The middle colour simply belongs to whatever number falls halfway between the two bounds, and that number moves every time the data changes.

Take the values -10, 0 and 90 with no explicit bounds. The range is 100, so -10 gets index 0 and 90 gets index 99. Zero gets 0.1, which is 9.9 after scaling and rounds to index 10. If these numbers are changes against a previous period, zero means that nothing happened, yet it is painted close to the start colour. The true centre of the scale is 40, a number that means nothing to the reader of the table.

The start, middle and end colours are already public fields on this class, and the report composer sets them on the factory it builds, while the report table later asks that factory for brushes. A neutral value is part of the same description of the scale, so I make it a field too, `MidValue`, nullable and unset by default. A further parameter on `GetColors` would make every table pass along a number it has no other interest in. With a field, whoever chooses the colours also chooses what the middle one means.

The obvious alternative is to leave the index formula alone and shift the middle colour inside the gradient that produces the palette. I decide against it for two reasons. The palette has 100 entries, so with a neutral value close to one end that side would be left with only a handful of shades: for -1 to 99 around zero, about one entry would serve everything negative. The other reason is that a neutral value outside the data has no place inside the gradient at all.

So the palette stays as it is, with the middle colour in its centre, and the mapping of values changes instead. I add a sentence to the palette's comment saying so, because the new mapping depends on it. A private method, `GetPosition`, returns where a value sits on the scale, with 0 for the start colour, 0.5 for the middle and 1 for the end. The loop multiplies that by 99 exactly as it multiplies `count` now.

With `MidValue` set, each side of the neutral value is scaled by its own length: `mid - min` below it and `max - mid` above it. For -10, 0 and 90 around zero, -10 still lands on 0 and 90 still lands on 1. Zero lands on 0.5, and 49.5 rounds to index 50 because `Math.Round` goes to the even neighbour. A value of 45 gets 0.75 and index 74, where the present formula gives 0.55 and index 54.

Scaling the sides separately uses the full colour range, but it has a cost. In that example -10 is as saturated as 90, though it is nine times closer to zero. Sometimes that is wanted, for instance to pick out the worst row, and sometimes it exaggerates a trivial drop. I therefore add a second field, `SymmetricScale`, off by default, which gives both sides the longer of the two lengths. With it on, -10 is 10 out of 90 below the middle, which gives a position of about 0.444 and index 44, a faint tint next to the neutral colour.

The neutral value may lie outside the data, and that should be an ordinary case. If all values run from 5 to 10 and the neutral value is 0, everything is above neutral and should be painted only in the upper half. The upper length is 10, so 5 gets 0.75 and 10 gets 1. The lower length would come out negative, so I cut both lengths at zero. That also means a side can have no length, and the division has to be protected.

A zero length on the side where a value falls can only arise when the value is beyond an explicitly supplied bound. With `setMax` of 0 and a neutral value of 0, a value of 3 is above neutral while the upper length is 0. Sending it to the end colour is the sensible reading, since it exceeds the maximum. The mirrored case goes to the start colour. A value equal to the neutral one is answered with 0.5 before any division, so a set of identical neutral values is painted in the middle colour.

Values past the bounds while the side does have length are held at 0 or 1 when a neutral value is given. The present formula behaves differently below the minimum: because of `Math.Abs`, a value of 5 with bounds 10 and 20 gives 0.5, the same as 15. That looks questionable to me, but existing tables may be coloured that way, and it is a separate question from the neutral point. I keep the absolute value for the path without `MidValue`, so that path gives the same numbers as now.

That path moves into `GetPosition` with its meaning intact: a range of zero gives 0, otherwise the absolute distance from `min` over the range. Two leftovers disappear on the way. The `if (min > 0)` branch assigns `range` the very expression it already holds, and the inner `val.IsNaN()` test sits inside a block entered only when the value is not NaN, so `p` is always just `val`.

NaN values still skip the block and keep the transparent colour they start with. Infinite values still have an index computed before the `double.IsInfinity` check, as now. In the new branch an infinite value ends at 0 or 1 and causes no trouble. A `MidValue` that is itself NaN or infinite cannot anchor anything, so I treat it as unset. I use the framework checks there, since the method should depend only on the plain meaning of those two states.

The report composer sometimes fills the start colour from the maximum setting and the end colour from the minimum one, to turn the scale around. This needs no special handling, because positions are expressed relative to start and end and never to good and bad. Neither the composer nor the table knows of the new fields, so both stay on the old path until someone chooses a neutral value.

A test should first pin the default: for -10, 0 and 90 with nothing set, the brushes must match palette entries 0, 10 and 99. With a neutral value of 0 they should match entries 0, 50 and 99, and with the symmetric option entries 44, 50 and 99. Comparing against the array from the parameterless `GetColors` is sturdier than fixed colour numbers. Further cases worth having are a neutral value below all data, a value beyond an explicit bound, and a set where every value equals the neutral one.

@@ -12,12 +12,15 @@
 namespace BELRIDOR.ChartLibrary
 {
     /// <summary>
-    /// Получает цвета для точек графика в зависимости от значения
+    /// Получает цвета для точек графика в зависимости от значения.
+    /// По умолчанию средний цвет приходится на середину диапазона значений,
+    /// но его можно привязать к заданному значению (например, к нулю) через MidValue
     /// </summary>
     public class ValueDependentColors
     {
         /// <summary>
-        /// Создает палитру из 100 цветов для градиента от начального цвета к конечному через средний
+        /// Создает палитру из 100 цветов для градиента от начального цвета к конечному через средний.
+        /// Средний цвет всегда находится в середине палитры, MidValue на нее не влияет
         /// </summary>
         /// <returns></returns>
         public Color[] GetColors()
@@ -71,6 +74,20 @@
         /// Цвет последней точки градиента
         /// </summary>
         public Color EndColor = Colors.YellowGreen;
+
+        /// <summary>
+        /// Значение, которому соответствует средний цвет градиента.
+        /// Может лежать вне диапазона значений, тогда используется только одна половина градиента.
+        /// Если не указано, средний цвет приходится на середину диапазона
+        /// </summary>
+        public double? MidValue = null;
+
+        /// <summary>
+        /// Использовать одинаковый масштаб по обе стороны от MidValue, чтобы равные отклонения
+        /// имели равную насыщенность. Если выключено, каждая сторона растягивается
+        /// до своего крайнего цвета. Без MidValue не действует
+        /// </summary>
+        public bool SymmetricScale = false;
 
         /// <summary>
         /// Получает цвет пиксела в заданной координате
@@ -99,7 +116,9 @@
         }
 
         /// <summary>
-        /// Получает цвета в соответсвии со значением
+        /// Получает цвета в соответсвии со значением.
+        /// Если указано MidValue, значения ниже и выше него раскрашиваются
+        /// разными половинами градиента
         /// </summary>
         /// <param name="values">Набор чисел</param>
         /// <param name="setMin">Минимальное число в наборе, если не указано, будет расчитано автоматически</param>
@@ -138,28 +157,15 @@
             if (setMax != null)
                 max = setMax.Value;
 
-            var range = max - min;
-
-            if (min > 0)
-                range = max - min;
-
             foreach (var value in values)
             {
                 double val = (double)value;
-                double count = 0;
-                double p = val;
 
                 Color c = Colors.Transparent;
 
                 if (!val.IsNaN())
                 {
-                    if (val.IsNaN())
-                        p = 0;
-
-                    if (range != 0)
-                        count = Math.Abs(p - min) / range;
-
-                    var index = (int)Math.Round(count * 99);
+                    var index = (int)Math.Round(GetPosition(val, min, max) * 99);
 
                     if (double.IsInfinity(value))
                     {
@@ -179,5 +185,55 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Получает положение значения на шкале: 0 - начальный цвет, 0.5 - средний, 1 - конечный
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="min">Нижняя граница диапазона</param>
+        /// <param name="max">Верхняя граница диапазона</param>
+        /// <returns></returns>
+        private double GetPosition(double value, double min, double max)
+        {
+            if (MidValue == null || double.IsNaN(MidValue.Value) || double.IsInfinity(MidValue.Value))
+            {
+                var range = max - min;
+
+                if (range == 0)
+                    return 0;
+
+                return Math.Abs(value - min) / range;
+            }
+
+            var mid = MidValue.Value;
+
+            if (value == mid)
+                return 0.5;
+
+            //Длины половин шкалы. Если середина лежит вне диапазона, одна из них равна нулю
+            var lower = Math.Max(mid - min, 0);
+            var upper = Math.Max(max - mid, 0);
+
+            if (SymmetricScale)
+            {
+                lower = Math.Max(lower, upper);
+                upper = lower;
+            }
+
+            if (value < mid)
+            {
+                //Значение меньше заданного минимума
+                if (lower == 0)
+                    return 0;
+
+                return Math.Max(0, 0.5 - 0.5 * (mid - value) / lower);
+            }
+
+            //Значение больше заданного максимума
+            if (upper == 0)
+                return 1;
+
+            return Math.Min(1, 0.5 + 0.5 * (value - mid) / upper);
+        }
     }
 }
